Localizable fails badly or silently when something goes wrong. Destroying a label while no localization manager exists throws a null reference exception, even though Start already allows the manager to be missing. A label on an object without a UILabel never shows its text, and nothing says why. Localizing a label whose object is inactive leaves only the engine's generic coroutine error, with no mention of the key. A failed localization startup goes unnoticed. Each of these cases should either be tolerated quietly or produce a clear message naming the object and the key.

The component has one job: turn `Key` and `Params` into label text and a font, at startup and on language changes. There are several ways for that job to go wrong, and the code handles each one either silently or by crashing. I want each failure to be tolerated where it is harmless and reported clearly where it hides a real mistake in the scene.

The clearest defect is in `OnDestroy`. It calls `LocalizationManager.Instance.Initializer.OnCompleteCallback -= OnLocalizationReady` without checking anything. `Start` in the same class checks `null == localizationManager` and yields out, so the class already expects the manager to be absent at times. In that case the label never subscribed, and destroying it throws a NullReferenceException from `Instance`. The same can happen during scene teardown if the manager is destroyed before its labels. Leaving a subscription that was never made cannot fail, so the right response is to return quietly.

I will move the unsubscription into a small private helper that fetches `Instance` once and returns if it is null. Both `OnLocalizationReady` and `OnDestroy` will call it. This stops the two from drifting apart and removes the unchecked double dereference from both. I considered unsubscribing through the `initializer` argument that the callback receives. I only know it as an `IInitializerTaskComplete`, though, and I cannot assume that interface exposes the event, so I stay with the manager.

`OnLocalizationReady` receives a `success` flag and ignores it. I do not want to change behaviour here. `Localize()` should still run, because `AttemptLocalization` probably still returns a fallback text and font, and the tests expect a fallback such as "no_such_key*" for unknown keys. So a failed startup will log a warning naming the key and the object, and then localize as before. Someone looking at untranslated text can then tell a startup failure from a missing key.

The missing-label case is quieter but worse to debug. `Awake` looks up the `UILabel`. If there is none, it returns with `_awaken` still false, so every later `Localize` calls `Awake` again and retries. `PerformLocalize` then hits `null == label` and yields out, and the key is never shown with no sign of why. `RequireComponent` only enforces `UILabelOrientationHelper`, not the label, so this setup mistake can happen in a real scene. I will log an error that names the object and the key, with the component as the context so the console entry selects it. The retry is deliberate: a label may be added later. To avoid an error on every language change, a new private flag limits the report to once per component. I will update the comment above that check to say both things.

Then there is `Localize` on an inactive object. The existing comment admits that coroutines cannot start on an inactive object and that localizing then fails. `SetKey` and `UpdateParams` are called from game code such as popup windows, quest views and loading messages, and some of those may well be called while a panel is still hidden. Today `StartCoroutine` fails with the engine's own message. That message names the object but not the key or the component's purpose. I will check `gameObject.activeInHierarchy` first and return. If there is a key, I log a warning that names it and says it will be applied on the next refresh. The comment in `HandleEnabled` says `LocalizableAssistant` refreshes labels when they are enabled again, so the stored key is probably picked up then. This is a warning, not an error. I checked `activeInHierarchy` and not `isActiveAndEnabled`, because the coroutine restriction is about the object being active. A disabled component on an active object can still start coroutines.

With an empty `Key` on an inactive object, `PerformLocalize` would do nothing anyway, so the new path returns without logging. This keeps inactive placeholder labels out of the console. For active objects nothing changes: the coroutine starts exactly as before, and the font and text assignment in `PerformLocalize` is untouched.

Two examples. A Localizable with `Key` "A_KEY" on an object without a UILabel currently shows nothing and logs nothing on every refresh. Afterwards it shows nothing as well, but logs one error naming the object and "A_KEY". Calling `SetKey("PLAY_NOW")` on a label whose parent panel is inactive currently produces the engine's coroutine error. Afterwards it produces a single warning that mentions "PLAY_NOW", and the key is still stored in `Key` for the later refresh.

`Debug` cannot be used unqualified here. Inside `namespace Drarevio.Library.Localization`, the name lookup finds the `Drarevio.Debug` namespace before it considers the `using UnityEngine` directive. So I write `UnityEngine.Debug.LogError` and `UnityEngine.Debug.LogWarning` in full, with `string.Format` for the text, and add no imports. Public names stay as they are. `Label`, `SetKey`, `UpdateParams` and `Refresh` keep their signatures and results, so callers behave as today.

A test should pin down four things. Destroying a Localizable while `LocalizationManager.Instance` is null no longer throws. A Localizable without a UILabel logs exactly one error across repeated `SetKey` calls. `SetKey` on an inactive object logs the warning and leaves `Key` set. The existing font and fallback-text assertions for active labels still hold.

@@ -35,6 +35,7 @@
         }
 
         private bool _awaken = false;
+        private bool _missingLabelReported = false;
 
         //////////////////////////////////////////////////////////////////////
         //  public interface 
@@ -130,7 +131,14 @@
             label = GetComponent<UILabel>();
 
             // Without a UILabel, _awaken stays false, so each Localize retries this lookup.
+            // The missing label is reported only once so language changes do not repeat it.
             if (null == label) {
+                if (false == _missingLabelReported) {
+                    _missingLabelReported = true;
+                    UnityEngine.Debug.LogError(string.Format(
+                        "Localizable on '{0}' has no UILabel; key '{1}' cannot be displayed.",
+                        name, Key), this);
+                }
                 return;
             }
 
@@ -156,16 +164,33 @@
 
         private void OnLocalizationReady(IInitializerTaskComplete initializer, bool success)
         {
-            LocalizationManager.Instance.Initializer.OnCompleteCallback -= OnLocalizationReady;
-
-            Localize();
-            
+            StopWaitingForLocalization();
+
+            if (false == success) {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "Localization did not initialize successfully; key '{0}' on '{1}' may show untranslated text.",
+                    Key, name), this);
+            }
+
+            Localize();
         }
 
         public void OnDestroy()
         {
-            // A label destroyed before localization is ready stops waiting for it.
-            LocalizationManager.Instance.Initializer.OnCompleteCallback -= OnLocalizationReady;
+            // A label destroyed before localization is ready stops waiting for it. The manager may
+            // already be gone (or never existed), and then there is nothing to stop waiting for.
+            StopWaitingForLocalization();
+        }
+
+        private void StopWaitingForLocalization()
+        {
+            LocalizationManager localizationManager = LocalizationManager.Instance;
+
+            if (null == localizationManager) {
+                return;
+            }
+
+            localizationManager.Initializer.OnCompleteCallback -= OnLocalizationReady;
         }
 
         protected void HandleLanguageChanged(LanguageType language)
@@ -179,7 +204,18 @@
             }
 
 
-            // Coroutines cannot start on an inactive object, so localizing while inactive fails.
+            // Coroutines cannot start on an inactive object. Instead of letting the start fail with a
+            // generic error, report which key was not applied; LocalizableAssistant refreshes the
+            // label once it is enabled again.
+            if (false == gameObject.activeInHierarchy) {
+                if (false == string.IsNullOrEmpty(Key)) {
+                    UnityEngine.Debug.LogWarning(string.Format(
+                        "Localizable on '{0}' is inactive; key '{1}' will be applied on the next refresh.",
+                        name, Key), this);
+                }
+                return;
+            }
+
             StartCoroutine(PerformLocalize());
         }
 
